LogarithmicAxisScale repeats facts about its two persisted settings. The default base 10.0 is written separately in the DefaultValue attribute, in both constructors and in the reset method, and the setting names are spelled out again in saving, loading and the property map. Loading also runs the same read-or-reset sequence twice through one shared flag that must be cleared in between. A slip in any copy would quietly break defaults or saved charts. Please give each fact a single source and make loading simpler to follow. Saved names, defaults, load results and the public interface must stay exactly as they are.

The class has two settings, ShowIntermediateLabels and Base, and what it knows about them is scattered. The number 10.0 appears in the DefaultValue attribute on Base, in each of the two constructors and in ResetBase. The comment in ResetBase even explains that its value is the same one the constructors set and the attribute declares, which is a sign that a reader has to keep several copies in step by hand.

The copies matter because they answer the same question in different situations. The constructors decide what a new scale uses, ResetBase decides what a scale returns to, and the attribute tells design-time tools what counts as the default. If someone changed only one of them, nothing would fail to compile. A new scale and a reset scale would simply disagree, and the attribute could describe neither.

The names have the same weakness. "ShowIntermediateLabels" and "Base" are typed as literals in Save, again in Load, and a third time in the array assigned to propertyMap. A typo on the reading side alone would probably look like a missing setting: outside serialization style that means a silent reset rather than an error. Since saved data rests on these strings, I want one definition of each, with a comment saying so, and the strings themselves must not change by a single character.

Load is the part that is hardest to read. For each setting it asks ShouldSerialize, reads into a temporary, stores the result in read, applies the value if read is true, and then separately tests resetMissing together with !read. The same read variable serves both settings, so it has to be cleared halfway, and a comment is needed to explain why. Forgetting that line would let a successful read of the labels flag suppress the reset of the base.

What the code really expresses is a choice between two outcomes: either the setting is present and gets applied, or it is absent and may be reset. I can say that directly by joining ShouldSerialize and reader.Read with && and putting the reset in an else if on resetMissing. The read flag then has no purpose, and neither does clearing it. The two settings no longer share any state apart from resetMissing, which is computed once and never altered.

The short circuit keeps the calls the same. Today reader.Read is only reached when ShouldSerialize returns true, and && preserves that. When ShouldSerialize is false, read stays false and the reset depends on resetMissing alone, and the else branch does precisely that. When Read returns false, the present code also falls through to the reset test, and so does the new form. Set is called only after a successful read in both, with the same temporary and the same index.

Take data outside serialization style that holds ShowIntermediateLabels as true but has no Base. At present the first block sets read to true and applies the flag, the clearing line puts read back to false, and the second block ends in ResetBase, which passes 10.0 to the property manager. In the new form the first condition succeeds and applies true, the second condition fails, resetMissing is true, and ResetBase passes DefaultBase, which is 10.0. If the data instead holds Base as 2.0, both forms hand 2.0 to Set. In serialization style with Base absent, resetMissing is false and both forms leave BaseFlag alone.

I considered a generic helper that takes the name, the index and delegates for applying and resetting. For two settings of different types it would cost more than it saves, because reader.Read is called with a ref bool in one case and a ref double in the other, and I would be assuming how its overloads behave with a type parameter. Two short if/else chains are plainer and keep the very calls that exist today.

For the default I add a private constant, DefaultBase, which an attribute argument can use because it is a compile-time value. I also thought about initialising BaseFlag where it is declared and leaving the constructors empty. Field initializers run before the base constructor, though, while the present assignments run after it. If the base constructor touches Base through some virtual call, the timing would be observable, so I keep the assignments in both constructors and only replace the literal.

The static constructor exists solely to fill propertyMap, so an initializer on the field does the job with less ceremony. The order that matters is still guaranteed: the PropertyManager instance initializer reads propertyMap, and a static field is initialised no later than its first access. The array is built from the new PropertyName constants in the same order, labels first and base second. That order still has to match PropertyIndex, so the comment about it moves to the field, and the description at the top of the file stops mentioning a static constructor.

Callers should notice nothing. Elsewhere in the program an axis reads Base from its first scale and creates a scale with the parameterless constructor before assigning Base, and the scale editor constructs one with a chart and then sets Base to 10.0. The public constructors, the Base property and ResetBase all keep their signatures, and everything I introduce is private. I leave the longer LogarithmicAxisScale.PropertyIndex qualification where it is, since shortening it would only be cosmetic.

A test should pin the behaviours this restructuring could disturb. A fresh scale from either constructor should report 10.0, and so should one after ResetBase. Saving with both settings changed should still write the names ShowIntermediateLabels and Base. Loading should cover both present, each one missing on its own, and both missing, in serialization style and outside it. The case worth the most care is labels present with base missing outside serialization style, starting from a scale whose base is 2.0, because that is the one the shared flag used to put at risk: the base must end at 10.0.

@@ -4,8 +4,8 @@
  * adjusted to fit that scale. Two settings, ShowIntermediateLabels and Base, live in private
  * fields, and each change is recorded through a PropertyManager keyed by the PropertyIndex
  * constants. Save, Load and the nested-state methods first defer to the linear base class and then
- * handle this class's own manager. The static constructor fills propertyMap before any instance
- * field initializer hands it to a new PropertyManager.
+ * handle this class's own manager. The setting names and the default base are each defined once,
+ * in PropertyName and DefaultBase, and propertyMap is built from those names.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +94,7 @@
 		/// <summary>
 		/// Logarithm base. Default value: 10.
 		/// </summary>
-		[DefaultValue(10.0)]
+		[DefaultValue(DefaultBase)]
 		public double Base
 		{
 			get { return this.BaseFlag; }
@@ -160,9 +160,9 @@
 			base.Save (writer);
 			PropertyManager.Save(writer);
 			if (PropertyManager.ShouldSerialize(writer, LogarithmicAxisScale.PropertyIndex.ShowIntermediateLabels))
-				writer.Write("ShowIntermediateLabels", IntermediateLabelsFlag );
+				writer.Write(PropertyName.ShowIntermediateLabels, IntermediateLabelsFlag );
 			if (PropertyManager.ShouldSerialize(writer, LogarithmicAxisScale.PropertyIndex.Base))
-				writer.Write("Base", BaseFlag );
+				writer.Write(PropertyName.Base, BaseFlag );
 		}
 
 		[CLSCompliant(false)]
@@ -172,27 +172,19 @@
 			PropertyManager.Load(reader);
 			// Outside serialization style, any setting that is not read is reset to its default.
 			bool resetMissing = (reader.Style & PersistStyle.Serialization) == 0;
-			bool read = false;
-			if (PropertyManager.ShouldSerialize(reader, LogarithmicAxisScale.PropertyIndex.ShowIntermediateLabels))
-			{
-				bool bool_read = false;
-				read = reader.Read("ShowIntermediateLabels", ref bool_read );
-				if (read)
-					IntermediateLabelsFlag = PropertyManager.Set(bool_read, LogarithmicAxisScale.PropertyIndex.ShowIntermediateLabels);
-			}
-			if (resetMissing && !read)
+
+			bool bool_read = false;
+			if (PropertyManager.ShouldSerialize(reader, LogarithmicAxisScale.PropertyIndex.ShowIntermediateLabels)
+				&& reader.Read(PropertyName.ShowIntermediateLabels, ref bool_read ))
+				IntermediateLabelsFlag = PropertyManager.Set(bool_read, LogarithmicAxisScale.PropertyIndex.ShowIntermediateLabels);
+			else if (resetMissing)
 				ResetShowIntermediateLabels();
-			// Cleared so the result for Base does not depend on whether ShowIntermediateLabels was
-			// read.
-			read = false;
-			if (PropertyManager.ShouldSerialize(reader, LogarithmicAxisScale.PropertyIndex.Base))
-			{
-				double double_read = 0.0;
-				read = reader.Read("Base", ref double_read );
-				if (read)
-					BaseFlag = PropertyManager.Set(double_read, LogarithmicAxisScale.PropertyIndex.Base);
-			}
-			if (resetMissing && !read)
+
+			double double_read = 0.0;
+			if (PropertyManager.ShouldSerialize(reader, LogarithmicAxisScale.PropertyIndex.Base)
+				&& reader.Read(PropertyName.Base, ref double_read ))
+				BaseFlag = PropertyManager.Set(double_read, LogarithmicAxisScale.PropertyIndex.Base);
+			else if (resetMissing)
 				ResetBase();
 		}
 
@@ -217,8 +209,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetBase()
 		{
-			// Resets to 10.0, the same value set by the constructors and declared in DefaultValue.
-			BaseFlag = PropertyManager.Reset(LogarithmicAxisScale.PropertyIndex.Base, 10.0);
+			BaseFlag = PropertyManager.Reset(LogarithmicAxisScale.PropertyIndex.Base, DefaultBase);
 		}
 
 		#endregion
@@ -231,19 +222,20 @@
 		/// <param name="ambient">Ambient property values.</param>
 		public LogarithmicAxisScale(DravoTec.WinForms.Internal.IAmbient ambient) : base (ambient)
 		{
-			this.BaseFlag = 10.0;
+			this.BaseFlag = DefaultBase;
 		}
 
 		public LogarithmicAxisScale()
 		{
-			this.BaseFlag = 10.0;
-		}
-
-		static LogarithmicAxisScale()
-		{
-			// Name order must match the PropertyIndex constants: 0 is ShowIntermediateLabels and 1
-			// is Base.
-			propertyMap = new string[2] {"ShowIntermediateLabels", "Base"};
+			this.BaseFlag = DefaultBase;
+		}
+
+		// Names under which the settings are tracked and persisted. Saved data depends on these
+		// strings, so they must not change.
+		private static class PropertyName
+		{
+			public const string ShowIntermediateLabels = "ShowIntermediateLabels";
+			public const string Base = "Base";
 		}
 
 		private static class PropertyIndex
@@ -256,7 +248,11 @@
 
 		private double BaseFlag;
 		private bool IntermediateLabelsFlag;
-		private static readonly string[] propertyMap;
+		// Used by the constructors, ResetBase and the DefaultValue attribute of Base.
+		private const double DefaultBase = 10.0;
+		// Name order must match the PropertyIndex constants: 0 is ShowIntermediateLabels and 1 is
+		// Base.
+		private static readonly string[] propertyMap = new string[2] {PropertyName.ShowIntermediateLabels, PropertyName.Base};
 		private PropertyManager PropertyManager = new PropertyManager(propertyMap, new int[0]);
 	}
 }
